When the snowpal quest is completed and its character is not on the grid yet, the search for a spawn spot gives up too early. It looks only at the first snowpal, the first large snowball and the first quest marker, so a destroyed first entry hides others that still stand, and a boxed-in first marker keeps the character away. Every snowpal, then every large snowball, then every marker should be considered, in their existing order. If the quest has no behaviour or no markers to offer, the step should pass without a spawn instead of failing.

The part of AfterStep that matters here runs once the quest is completed and the character is still absent. It has to answer one question: where does the character appear? The present lines answer it in three stages, first a snowpal, then a created large snowball, then a cell beside a marker. The order is sensible. What is weak is that each stage examines exactly one candidate.

The first stage calls FirstOrDefault on ActualSnowpals and only afterwards asks whether the result has WasDestroyedOrTransformed set. The comment above it promises the first remaining snowpal that still exists, but the code takes the first entry and then finds out whether it exists. If that entry is gone, the others are never asked. The second stage repeats the pattern with CreatedLargeSnowBalls, and the check that follows rejects a destroyed first snowball without trying the next one.

Take a quest whose ActualSnowpals holds two entries, the first destroyed and the second standing, with no large snowballs. Today leftoverSnowpal becomes the destroyed first entry, is replaced by null from the empty snowball list, and the code drops to the marker stage. The character appears beside a marker while a perfectly good snowpal stands elsewhere. With the new lines the predicate skips the destroyed entry, the second snowpal comes back, and its transform is what the character receives.

Whether a destroyed snowpal actually stays in ActualSnowpals depends on the quest behaviour, and that still has to be checked. The present code tests the flag after fetching the entry, so it already expects stale entries to be possible. If the behaviour does prune them, the new search gives the same answer as the old one for that list, so nothing is lost.

The marker stage has the more serious consequence. It asks GridUtils.GetAdjacentPositionsForObject about questBehaviour.Markers[0] only, and returns when the list is empty. The comment says that the next AfterStep tries again, which is true, but it tries the same marker again. With two markers, the first having no free cell and the second offering (3, 4) and (3, 5), reusableList.Count is 0 today and nothing spawns for as long as the first marker stays blocked. With the new loop the second marker fills the list and the character gets (3, 4), the first position reported.

I keep the order of the stages and the order inside each collection. When the first snowpal stands, it is still the one chosen. When the first marker has a free cell, its first position still wins. The result differs only where the old search picked something worse or found nothing. I consider choosing the candidate nearest to some point, but nothing in these lines says what such a point would be, and it would move the character on islands that work well already.

For the leftovers I put the destroyed check inside the search as a predicate, which lets the caller's condition shrink to a plain null test. Wrapping the old code in a loop inside AfterStep would also work, but the method already carries the lock handling, and two nested searches would bury the choice between a leftover and a marker cell. Separate private methods let AfterStep read as that choice. Finding the leftover also stays free of side effects, so neither collection is altered while it is being walked.

For the markers I reuse a single pooled list across the loop. I do not know whether GetAdjacentPositionsForObject clears the list or appends to it, and the design should not depend on that. The loop moves on only while the list is empty and returns as soon as it holds something, so cells from two markers can never mix. The argument 1 and the character type id stay as they are, because I have no reason to widen what counts as adjacent. The using declaration moves with the list, so it goes back to the pool on both exits.

There is an inconsistency around the behaviour lookup too. The as cast may yield null, and the first two stages tolerate that with the conditional operator, but the marker stage then dereferences questBehaviour directly and throws. Since all three sources come from that behaviour, its absence means there is nowhere to spawn. I therefore leave the step early in that case. An empty Markers collection likewise fails on the index today, whereas a loop over it simply finds no cell. In both situations the character stays absent and a later step can look again.

One thing I deliberately leave alone is the assignment of PostUnlockVariantId right after the marker position is chosen. It belongs to the marker path, and it must still run only when a cell was found. Returning before it when the search fails preserves that. The leftover path goes on handing its own transform to TryAddCharacterToGridAndLevel, with the same arguments as before.

The comments need to follow. The header speaks of a cell next to the first quest marker, which stops being true. The note on branch order says that the remaining case spawns the character, although that case can also end without a spawn, so I word it as a search that may come up empty. The explanation of the retry stays next to the return it describes, now covering every marker instead of one. No public field or override changes its signature, so code that configures or drives this controller should probably need no adjustment.

Tests should pin the selection down case by case. A destroyed first snowpal with a standing second one should give the second one's position, and the same should hold for large snowballs once no snowpal stands. A standing snowball must never beat a standing snowpal. A blocked first marker with an open second one should spawn beside the second, while all markers blocked should spawn nothing and leave the variant assignment of that path unexecuted. A missing behaviour should pass quietly. Finally, a case where the first candidate of each kind is valid should confirm that the spot is the same as today.

@@ -2,7 +2,8 @@
  * Drives an island where defeating snowpals unlocks a character. While the character is locked,
  * BeforeStep zeroes each snowpal's HitCount before every step. AfterStep manages the quest's
  * manual lock and, once the quest is completed and the character is absent, spawns it at a
- * leftover snowpal, a created large snowball, or a cell next to the first quest marker. Once the
+ * leftover snowpal that still stands, else at a created large snowball that still stands, else at a
+ * free cell next to one of the quest markers. Each kind is searched in list order. Once the
  * character is unlocked, the first selected snowpal is removed from the level and its
  * original-grid entry gets PostUnlockVariantId.
  */
@@ -61,7 +62,7 @@
 
         // Branch order: unlocked clears the manual lock and keeps the variant set, and uncompleted
         // also clears it. Completed with the character already on the grid resets it. Only the
-        // remaining case spawns the character.
+        // remaining case looks for a spawn spot, and it spawns the character if there is one.
         if (CharacterToUnlock.IsUnlocked)
         {
             DefeatSnowpalQuest.Options.UnlockCondition.ClearManualLock(DefeatSnowpalQuest.QuestId);
@@ -81,34 +82,27 @@
             return;
         }
 
-        var questBehaviour = GetQuestBehaviour(DefeatSnowpalQuest.QuestId) as DefeatSnowpalQuestBehaviour;
+        // Snowpals, snowballs and markers all come from the quest behaviour, so without it there is
+        // no spot to spawn at.
+        if (GetQuestBehaviour(DefeatSnowpalQuest.QuestId) is not DefeatSnowpalQuestBehaviour questBehaviour)
+        {
+            return;
+        }
                     
-        // The first choice of spawn spot is the first remaining snowpal that still exists.
-        GridObject leftoverSnowpal = questBehaviour?.ActualSnowpals.FirstOrDefault();
-        if (leftoverSnowpal == null || leftoverSnowpal.WasDestroyedOrTransformed)
-        {
-            // in this case, the leftover got pushed off, so have the animo spawn where the snowpals stood.
-
-            leftoverSnowpal = questBehaviour?.CreatedLargeSnowBalls.FirstOrDefault();
-        }
+        // A leftover that still stands is always preferred over a cell next to a marker.
+        GridObject leftoverSnowpal = FindStandingLeftover(questBehaviour);
 
         GridTransform characterTransform;
         
-        // With no snowpal or snowball left, the first position adjacent to the first marker for a
-        // character-typed object is used. The pooled list is returned when this block ends.
-        if (leftoverSnowpal == null || leftoverSnowpal.WasDestroyedOrTransformed)
+        // With no snowpal or snowball left, the character goes to a cell next to a marker.
+        if (leftoverSnowpal == null)
         {
-            using var scope = PooledList<Numerics.Vec2Int>.Acquire(out var reusableList);
-            GridUtils.GetAdjacentPositionsForObject(Level.Grid, questBehaviour.Markers[0].GridObject.Position, 1, Constants.TypeIds.Character, reusableList);
-
-            // With no free cell, nothing spawns this step. The character is still absent, so the
-            // next AfterStep tries again.
-            if (reusableList.Count == 0)
+            // With no free cell at any marker, nothing spawns this step. The character is still
+            // absent, so the next AfterStep tries again.
+            if (!TryFindCellNextToMarkers(questBehaviour, out characterTransform))
             {
                 return;
             }
-
-            characterTransform = reusableList[0].ToSurfaceTransform(Grid);
             
             DefeatSnowpalQuest.SelectedSnowpals.List[0].GetObject(IslandController.IslandAsset.OriginalGrid).VariantId = PostUnlockVariantId;
         }
@@ -121,4 +115,46 @@
         
         Level.Controller.TryAddCharacterToGridAndLevel(CharacterToUnlock.Id, characterTransform, false);
     }
+
+    // Returns the first snowpal that still stands, else the first created large snowball that still
+    // stands, else null. It only searches and leaves destroying the leftover to the caller.
+    private static GridObject FindStandingLeftover(DefeatSnowpalQuestBehaviour questBehaviour)
+    {
+        GridObject snowpal = questBehaviour.ActualSnowpals.FirstOrDefault(candidate => IsStanding(candidate));
+        if (snowpal != null)
+        {
+            return snowpal;
+        }
+
+        // in this case, the snowpals got pushed off, so have the animo spawn at a snowball instead.
+        return questBehaviour.CreatedLargeSnowBalls.FirstOrDefault(candidate => IsStanding(candidate));
+    }
+
+    private static bool IsStanding(GridObject gridObject)
+    {
+        return gridObject != null && !gridObject.WasDestroyedOrTransformed;
+    }
+
+    // Goes through the markers in order and picks the first position adjacent to one of them for a
+    // character-typed object. Returns false when no marker has such a position. The pooled list is
+    // returned when this method ends.
+    private bool TryFindCellNextToMarkers(DefeatSnowpalQuestBehaviour questBehaviour, out GridTransform characterTransform)
+    {
+        using var scope = PooledList<Numerics.Vec2Int>.Acquire(out var reusableList);
+
+        foreach (var marker in questBehaviour.Markers)
+        {
+            GridUtils.GetAdjacentPositionsForObject(Level.Grid, marker.GridObject.Position, 1, Constants.TypeIds.Character, reusableList);
+
+            // The loop only goes on while the list is empty, so cells of two markers never mix.
+            if (reusableList.Count > 0)
+            {
+                characterTransform = reusableList[0].ToSurfaceTransform(Grid);
+                return true;
+            }
+        }
+
+        characterTransform = default;
+        return false;
+    }
 }
